A multi-contour beam notch is sometimes imported as nothing at all. This happens when the notch is driven by a construction object that has no usable second member: either its only driver is the member being cut, or it is a kind of construction object with no driver list to read. The notch still exists in the model, yet the member arrives without its cut. Such notches should be imported as cuts made by the notch itself, just as notches without a driving construction object already are. Notches with another driving member must keep that member as the cutting object.

The importer takes an id made of two parts, the handle of the modified member and the handle of the item that cuts it. For a multi-contour beam notch that no plate has claimed, there are two routes. If the notch has a driving construction object and its recipe is not kCustCoord, the drivers of that object are searched for a cutting member. Otherwise the else branch makes the whole composite id the cutting object and returns a complete cut.

The gap is inside the first route. When the construction object is not a UserAutoConstructionObject, the cast yields null and so does Create. When it is one, but every driver is the modified member, the loop skips them all and control reaches the null at the bottom of the method. The outcome therefore depends on whether the notch merely has a construction object, not on whether that object names a second member. The header comment already says that the whole id is used when no driver applies, so the behaviour falls short of what the class describes.

Take the id "1A2;3B4", where 3B4 is such a notch with no matching plate, driven by a UserAutoConstructionObject whose only driver is 1A2. Today the loop meets 1A2, continues, runs out of drivers and the result is null. With the change, the result is a cut with CuttingObjectNo "1A2;3B4" and ModifiedObjectNo "1A2". The same id with drivers 1A2 and 5C6 gives 5C6 as the cutting object both before and after, because the loop still skips the member and stops at the first other driver.

The composite id is the right value to fall back on because the else branch already uses it for the same kind of item. Whatever reads the cut afterwards must probably resolve that id to the notch already, so I am not introducing a new form of reference. I considered picking the modified member itself as the cutting object, since it is the only driver on offer, but a member that cuts itself makes no sense. Throwing would be worse still, as the geometry is valid and can be described.

For the structure, I want one fallback and not three copies of it. The type test on the construction object moves into the condition that guards the driver loop, so an object without a driver list simply does not enter the block. The else goes away, and its assignments stand directly after the block. Every notch that has found neither a plate nor another driver then arrives at the same lines. The test order matters: HasDrivingPassiveConstructionObject is still checked first, so DrivingPassiveConstructionObject is only read when the notch says it has one, as now.

The fallback cut keeps the settings the else branch uses today: AllMembers, Negative and Equal. It sets no WeldNo, which fits, because a weld joins two parts and here there is no second part to look up. An empty driver list is covered as well, since the loop body never runs and the fallback follows.

The visible difference is that Create now returns a cut in cases where it returned null. The importer is registered through its interfaces as a single instance, and its signature stays as it is, so the registration needs nothing. It still has to be checked that no consumer treats the null as a deliberate way to leave such notches out. The closing null remains for a missing item and for other item kinds, and its comment has to stop mentioning the driver list.

Tests should pin down four notch cases with no matching plate: only the modified member as driver, an empty driver list, a construction object of another type, and two drivers with the modified member first. The first three should give the composite id as cutting object and the first id part as modified object, and the last should give the other driver. A notch with a kCustCoord recipe belongs beside them, to show that its composite-id result does not move. An unsupported item kind should still give null.

@@ -2,9 +2,10 @@
  * Builds an IIdeaCut from an id of the form "modifiedHandle;itemHandle" and picks the cutting
  * object by the kind of model item found under the second part. For a multi-contour beam notch, it
  * first looks for a plate matching the notch polygon and normal. Failing that, it uses a driver of
- * the notch's construction object other than the modified member, or the whole id when no driver
- * applies. Plate curve notches and plates use the whole id. Each returned cut names the first id
- * part as the modified object, and other item kinds give null.
+ * the notch's construction object other than the modified member, or the whole id when there is no
+ * such driver, so a multi-contour beam notch always gives a cut. Plate curve notches and plates
+ * use the whole id. Each returned cut names the first id part as the modified object, and other
+ * item kinds give null.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Modelling;
@@ -51,22 +52,19 @@
                 return cut;
             }
 
-            // Drivers are only used for notches driven by a construction object whose recipe is
-            // not custom coordinates.
-            if (notch.HasDrivingPassiveConstructionObject && notch.Recipe.Type != Autodesk.AdvanceSteel.Modelling.eRecipeType.kCustCoord)
+            // Drivers are only used for notches driven by a UserAutoConstructionObject whose
+            // recipe is not custom coordinates. Other construction objects have no driver list
+            // to read, so their notches take the whole id below.
+            if (notch.HasDrivingPassiveConstructionObject
+                && notch.Recipe.Type != Autodesk.AdvanceSteel.Modelling.eRecipeType.kCustCoord
+                && notch.DrivingPassiveConstructionObject is Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject constructionObject)
             {
-                var objectIds = (notch.DrivingPassiveConstructionObject as Autodesk.AdvanceSteel.ConstructionTypes.UserAutoConstructionObject)?.Drivers.ToList();
-                if (objectIds == null)
-                {
-                    // A construction object that is not a UserAutoConstructionObject gives null.
-                    return null;
-                }
-                foreach (var objectId in objectIds)
+                foreach (var objectId in constructionObject.Drivers.ToList())
                 {
                     string drivingObjectNo = objectId.Handle;
                     // The modified member is skipped, and the first other driver becomes the
-                    // cutting object. If every driver is the modified member, control falls
-                    // through to the final null.
+                    // cutting object. If every driver is the modified member, the loop ends and
+                    // the whole id is used below.
                     if (drivingObjectNo == id_subSplit[0])
                     {
                         continue;
@@ -80,16 +78,15 @@
                     return cut;
                 }
             }
-            else
-            {
-                // With no usable driver, the whole composite id stands as the cutting object.
-                cut.CuttingObjectNo = id;
-                cut.ModifiedObjectNo = id_subSplit[0];
-                cut.CutMethod = CutMethod.AllMembers;
-                cut.CutOrientation = CutOrientation.Negative;
-                cut.DistanceComparison = DistanceComparison.Equal;
-                return cut;
-            }
+
+            // With no usable driver, the whole composite id stands as the cutting object. There is
+            // no second part here, so no weld is looked up.
+            cut.CuttingObjectNo = id;
+            cut.ModifiedObjectNo = id_subSplit[0];
+            cut.CutMethod = CutMethod.AllMembers;
+            cut.CutOrientation = CutOrientation.Negative;
+            cut.DistanceComparison = DistanceComparison.Equal;
+            return cut;
         }
         else if (objFromRep != null && objFromRep.IsKindOf(TalvoNor.eObjectType.kPlateCurveNotch))
         {
@@ -109,8 +106,7 @@
 
             return cut;
         }
-        // Reached for a missing item, other item kinds, or a driver list that names only the
-        // modified member.
+        // Reached only for a missing item or other item kinds.
         return null;
     }
 }
